The player's level and experience are supposed to show up in the inventory items "level" and "xp", but a value assigned before any inventory exists is silently dropped. Assigning the same level again later does not repair it, and gaining experience refreshes only "xp", so the two items can disagree with the profile and with each other. Values assigned too early should be kept and written at the next assignment to either property once an inventory exists. Startup code also needs a way to request this without assigning anything. Level change notifications must stay as they are.

Both setters hand their value to SetInventoryValue, which looks up InventoryContainer.current and writes the item only when that is not null. When it is null the method just returns, and nothing records that the write did not happen. The profile field holds the right number, but the promise in the class summary, that level and experience are mirrored into the current inventory, is broken from that moment until somebody happens to assign again.

For the level, assigning again does not necessarily help. The setter starts by comparing _level with the incoming value and returns at once when they match, so the write is never reached for an unchanged level. The experience setter has no such comparison and writes "xp" every time, but it writes only "xp". The two items therefore recover at different moments: the first experience assignment after the inventory appears corrects one and leaves the other holding whatever it was loaded with.

A small case shows it. With no inventory, level is set to 1 and experience to 9. An inventory then becomes current, and experience is assigned 9 again, which is not an increase and so cannot raise the level. Under the present lines "xp" becomes 9 and "level" is not touched. Assigning level 1 again does not touch it either. Under the new lines the experience assignment writes 9 to "xp" and then 1 to "level", because the level is still marked as waiting.

I want the class to remember what has not been delivered. Two flags, _levelPending and _experiencePending, are enough, because the values themselves already live in _level and _experience. Each setter stores its value, raises its own flag and calls one method, MirrorToInventory, which writes whatever is waiting and does nothing when there is no inventory. With an inventory present, an ordinary assignment still writes its item immediately, before the level notification is considered. The equal-level branch also calls the method before returning, so repeating a level delivers anything left over without raising a flag for a value that has already been written.

Another option is to remember which container last received the values and write both again whenever InventoryContainer.current is a different object. That would also cover a swap from one inventory to another, but it goes beyond the gap here. I do not know that every container that becomes current belongs to the signed-in player, and the game does have a visiting mode, so copying the level into each new container could put it where it is not wanted. Flags raised by an assignment only complete a write the class already meant to make.

Delivering from the getters is tempting too, since the home screen reads player.level and player.experience when it fills its labels. I prefer not to, because a property read that changes inventory items is surprising and could run while an inventory is still being filled. Making MirrorToInventory public gives the code that installs the first inventory an explicit call instead. That code still has to adopt it; until it does, the items catch up at the next assignment to either property. Anyone reading the items before then still sees the loaded values.

The order of writes matters a little. I put experience first, so an experience assignment still reaches "xp" before anything happens to "level". If the level is waiting as 1 and experience goes to 45, the items receive 45, then 1, and then, if the threshold check raises the level to 3 as the economy tests expect from level 1, "level" is written once more as 3. The intermediate 1 is the profile's true level at that point, and avoiding it would mean moving the threshold check ahead of the experience write, which would change the sequence for everybody.

Each flag has to be cleared before its item is written, not after. If something listens to the "level" item and assigns the same number back to the player, the equal-level branch now calls MirrorToInventory, and a flag still raised would trigger the same write again and possibly never stop. Clearing first means the nested call finds that value no longer waiting. The cost is that a write which throws is not retried, but the exception reaches the caller just as one from the present direct write does.

Notifications keep their conditions. The push still depends on oldLevel being above zero and on the aggregator's event being set, and it sits after the write in the changed-level path only. A late delivery, whether through the public method or through an equal assignment, does not push anything itself. One thing to check is that real inventories always contain both items, because an experience assignment can now also touch "level" when it is waiting.

A test should assign level 1 and experience 9 with no current inventory, install one holding other values, call MirrorToInventory, and expect 1 and 9 in the items with no level notification. A second should reassign the same level instead of calling the method and expect the same result. A third should change an item directly after delivery and call the method again, expecting that change to survive, which pins down that only waiting values are written. Since Player is a singleton, such tests need to start from a known state, or a flag left by an earlier one could leak into them.

@@ -5,6 +5,8 @@
 /// The signed-in player's profile. Level and experience are mirrored into the current inventory's
 /// items "level" and "xp"; gaining experience past a threshold raises the level, and a level change
 /// (other than the first value after start) pushes GameEventAggregator.OnPlayerLevelChanged.
+/// A value assigned while there is no inventory is kept and written later, see
+/// <see cref="MirrorToInventory"/>.
 /// </summary>
 public class Player
 {
@@ -12,6 +14,11 @@
 
     private int _level;
     private long _experience;
+
+    // Raised by an assignment, cleared when the value is written to an inventory. A flag stays raised
+    // as long as there is no inventory to write to.
+    private bool _levelPending;
+    private bool _experiencePending;
 
     public static Player instance
     {
@@ -31,6 +38,10 @@
 
     public bool canSendFreeMana { get; set; }
 
+    /// <summary>
+    /// Assigning the level it already has changes nothing and pushes no event, but still writes
+    /// values that are waiting for an inventory.
+    /// </summary>
     public int level
     {
         get { return _level; }
@@ -38,11 +49,13 @@
         {
             if (_level == value)
             {
+                MirrorToInventory();
                 return;
             }
             int oldLevel = _level;
             _level = value;
-            SetInventoryValue("level", value);
+            _levelPending = true;
+            MirrorToInventory();
             if (oldLevel > 0 && GameEventAggregator.OnPlayerLevelChanged != null)
             {
                 GameEventAggregator.OnPlayerLevelChanged.Push(new GameEventArgs<long>(value));
@@ -61,7 +74,8 @@
         {
             long oldExperience = _experience;
             _experience = value;
-            SetInventoryValue("xp", value);
+            _experiencePending = true;
+            MirrorToInventory();
             if (value > oldExperience && _level > 0)
             {
                 int levelByExperience = GlobalParams.GetLevelByExperience(value);
@@ -85,12 +99,30 @@
         }
     }
 
-    private static void SetInventoryValue(string id, long value)
+    /// <summary>
+    /// Writes the level and experience that are still waiting for an inventory into the current one.
+    /// Every assignment to either property does this as well; code that makes the first inventory
+    /// current can call it to bring the items up to date at once. Does nothing when no value is
+    /// waiting or there is still no inventory, and does not push OnPlayerLevelChanged.
+    /// </summary>
+    public void MirrorToInventory()
     {
         InventoryContainer inventory = InventoryContainer.current;
-        if (inventory != null)
+        if (inventory == null)
         {
-            inventory.GetItemById(id).value = value;
+            return;
+        }
+        // Each flag is cleared before its write: a listener on the item may assign to the player
+        // again and must not find the same value still waiting.
+        if (_experiencePending)
+        {
+            _experiencePending = false;
+            inventory.GetItemById("xp").value = _experience;
+        }
+        if (_levelPending)
+        {
+            _levelPending = false;
+            inventory.GetItemById("level").value = _level;
         }
     }
 }
